TrySetPropertyValue only holds back when the property already has a local value. A value that a style, a template or inheritance supplies is silently replaced, and the replacement is then local, so the styling no longer shows. Callers who want to supply a fallback without overriding deliberate styling have no way to ask for that. Let the caller choose how strong the origin of the current value must be for it to be kept, from inherited values up to local ones. A choice that makes no sense should be rejected clearly. Calls that say nothing about this must behave exactly as today.

TrySetPropertyValue asks DependencyPropertyHelper.GetValueSource where the current value comes from and compares BaseValueSource with Local by equality. Only that one origin leads to a return of false. Every other origin falls through to the write, and the comment there says so openly: values from styles, templates, inheritance or defaults are overwritten, and the new value becomes local.

That is right for a caller who only wants to respect what was set directly on the element. It is a poor fit for a caller who wants to supply a fallback. A setter in a style is usually as deliberate as an attribute in markup, yet the method treats it like the metadata default. Because the written value is local, it outranks the style afterwards, so later style or trigger changes for that property no longer show either. The cause is simply that the threshold is fixed in the condition and the caller cannot state another one.

The platform already offers the right vocabulary. BaseValueSource lists its members from the lowest precedence to the highest, with Local at the top, so "keep values from this origin or anything stronger" is one ordered comparison. I add an optional last parameter, lowestProtected, with Local as its default, and return false when the current source is greater than or equal to it. Since no member ranks above Local, the comparison with the default gives the same answer as the present equality test for every source, including Unknown, which still allows the write.

I consider two other shapes. A boolean such as "respect styles" is shorter to call, but it leaves open whether theme styles, templates and inherited values count, and it would probably need a second flag before long. A set of individual origins is more flexible than anyone needs and permits odd combinations, such as keeping style setters while overwriting style triggers, which rank higher. A single threshold follows the way the property system itself ranks values. I also leave the write as SetValue: switching to SetCurrentValue would change what the method promises about the value becoming local, and with it the result of a second call.

Take a property whose value comes from a setter in an explicit style, so its source is Style. Under the present lines Style is not Local, the value is overwritten and the method returns true. Under the new lines a call without the extra argument compares Style with Local, finds it lower, and again writes and returns true. The same call with BaseValueSource.Style finds the source equal to the threshold, returns false and leaves the styled value alone. If the property merely inherits its value, its source is Inherited, which ranks below Style, so that call still assigns. Passing BaseValueSource.Inherited instead keeps the inherited value, and only a property at its default is written.

The ends of the range need care. Every property has at least its default value, so a threshold of Default or Unknown refuses practically every assignment, and a method that always returns false hides the caller's mistake. A number cast to something above Local does the reverse and would overwrite even local values, which this method has never done. Both are rejected with an ArgumentOutOfRangeException that carries the parameter name and the value given. The check comes after the existing type check, so a call with an incompatible type keeps its present exception whatever threshold accompanies it, and it comes before the value source is read or anything is written.

Theme styles deserve a word in the documentation, because they have their own members, DefaultStyle and DefaultStyleTrigger, which rank below Style. A caller who passes Style therefore still overwrites what the control's theme supplies, which I think is the useful reading for a fallback; whoever wants to keep theme values passes DefaultStyle. Animation and coercion are not expressed by BaseValueSource, so they do not affect the decision today and will not do so afterwards.

The summary speaks of "no local value" and the comment above the condition says that only a local value blocks the write. Both become too narrow, so they have to describe the threshold instead. The remark about a second call stays true for every permitted threshold, because after a successful write the source is Local and Local always reaches it. Existing source calls with three arguments still compile, as the new parameter is optional and last; a use through reflection or as a method group would have to be checked, though I think that is unlikely for an internal helper.

Tests should pin the default first: a styled property without the argument is written and returns true, and an immediate second call returns false. Then the same styled property with Style must return false and keep its value, while an inherited value with Style is written and with Inherited is kept. Finally, Default and Unknown must throw and leave the property untouched, and an incompatible value type together with a bad threshold must still give the type message.

@@ -56,17 +56,40 @@
         }
 
         /// <summary>
-        /// Assigns a new value to the specified dependency property if the dependency property has no local value.
+        /// Assigns a new value to the specified dependency property unless its current value comes from a
+        /// protected source. By default only local values are protected.
         /// </summary>
+        /// <remarks>
+        /// The origin of the current value is judged by its <see cref="BaseValueSource"/>, whose members are
+        /// ordered from the lowest precedence to the highest. Animation and coercion are not part of that
+        /// source and do not prevent the assignment.
+        /// An assigned value always becomes a local value and from then on outranks values from styles,
+        /// templates and inheritance.
+        /// </remarks>
         /// <typeparam name="TValue">Type of the value to assign.</typeparam>
         /// <param name="o">The object to assign a value to.</param>
         /// <param name="property">The dependency property.</param>
         /// <param name="value">The new value.</param>
+        /// <param name="lowestProtected">
+        /// The lowest value source whose values are kept. A current value from this source, or from one of
+        /// higher precedence, prevents the assignment. <see cref="BaseValueSource.Local"/> keeps local values
+        /// only; <see cref="BaseValueSource.Style"/> also keeps values from styles and templates, but not
+        /// those from theme styles; <see cref="BaseValueSource.Inherited"/> keeps everything except the
+        /// default value of the property.
+        /// </param>
         /// <exception cref="ArgumentException">
         /// Thrown if the dependency property has no compatible value type.
         /// </exception>
-        /// <returns>True: The new value has been assigned; False: The new value has not been assigned.</returns>
-        internal static bool TrySetPropertyValue<TValue>(this object o, object property, TValue value)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="lowestProtected"/> is lower than <see cref="BaseValueSource.Inherited"/>
+        /// or higher than <see cref="BaseValueSource.Local"/>.
+        /// </exception>
+        /// <returns>
+        /// True: The new value has been assigned; False: The current value is protected and the new value has
+        /// not been assigned.
+        /// </returns>
+        internal static bool TrySetPropertyValue<TValue>(this object o, object property, TValue value,
+            BaseValueSource lowestProtected = BaseValueSource.Local)
         {
             // The compatibility check uses the static type argument, not the runtime type of
             // value, so a TValue of object fails for any narrower property type even when the
@@ -74,11 +97,21 @@
             if (!((DependencyProperty)property).PropertyType.IsAssignableFrom(typeof(TValue)))
                 throw new ArgumentException("Type of dependency property is incompatible with value.");
 
-            // Only a local value blocks the write; values from styles, templates, inheritance or
-            // defaults are overwritten, and the new value itself becomes local, so a second call
+            // Every property has at least its default value, so a threshold below Inherited would
+            // refuse practically every write, while one above Local would not even protect local
+            // values.
+            if (lowestProtected < BaseValueSource.Inherited || lowestProtected > BaseValueSource.Local)
+                throw new ArgumentOutOfRangeException(nameof(lowestProtected), lowestProtected,
+                    "The lowest protected value source must lie between Inherited and Local.");
+
+            // The members of BaseValueSource are ordered by precedence, so one comparison covers the
+            // threshold and everything stronger. Values from weaker sources are overwritten, and the
+            // new value itself becomes local, which every valid threshold protects, so a second call
             // returns false.
-            if (DependencyPropertyHelper.GetValueSource((DependencyObject)o, (DependencyProperty)property)
-                    .BaseValueSource == BaseValueSource.Local)
+            var currentSource = DependencyPropertyHelper
+                .GetValueSource((DependencyObject)o, (DependencyProperty)property)
+                .BaseValueSource;
+            if (currentSource >= lowestProtected)
                 return false;
 
             ((DependencyObject)o).SetValue((DependencyProperty)property, value);
